In the item list, "select only current", "select all on page" and "deselect all on page" overwrite the check marks of the loaded rows, and nothing remembers what was checked before. One wrong click therefore loses a selection built row by row. Users should be able to go back to the selection they had before the last such action, including the selected-only view, and to go forward again. This must survive a reload of the same rows, and must leave rows alone that were not part of that selection. The view also needs to know whether there is anything to go back to.

The three bulk selection methods all work destructively. SelectOnlyCurrentRecord calls SetSelectionForAll(false) and then marks the current row, SelectAllPageRecords calls SetSelectionForAll(true), and DeselectAllPageRecords calls SetSelectionForAll(false). SetSelectionForAll writes the same value into item.Selected for every row in Items. The check marks live only in that property, so once the loop has run, the earlier pattern of checked and unchecked rows is gone.

A concrete case shows the cost. Suppose the loaded rows have Ids 11, 12, 13 and 14, with 11 and 13 checked. Under the present lines DeselectAllPageRecords sets all four to false, and the user has to find 11 and 13 again. With the cursor on 12, SelectOnlyCurrentRecord is just as final: it leaves 12 checked, and the marks on 11 and 13 are lost. With four rows this is a nuisance, but on a long page it is real work.

I want each bulk action to remember the state it replaces, and one public method, RestorePreviousSelection, to bring that state back. The capture has to happen before the first write to any row, so CaptureSelection runs ahead of SetSelectionForAll in all three methods. RememberSelection runs after the rows have their new values, because only then can I tell whether the action changed anything. In SelectOnlyCurrentRecord that means after selectedItem.SetSelection(true), not between the clearing and the marking.

The obvious shortcut is to put the capture inside SetSelectionForAll, since all three methods pass through it. I decide against that for two reasons. In SelectOnlyCurrentRecord the helper is only the first half of the action, so the comparison would look at a half-finished state. The helper is also private to a partial class, so another part of the class may call it for purposes that are not a user's selection action. Keeping the capture in the public methods ties it to what the user actually does.

The next question is what to store. A set of checked Ids is the smallest answer, but it cannot distinguish a row that was unchecked from a row that was not loaded at all. If the user moves to another page and restores, such a set would suggest clearing every row there. So the snapshot holds every loaded row with its state, which in the example is 11 true, 12 false, 13 true and 14 false. Restoring writes only to rows the snapshot knows and skips the others.

Rows have to be matched by something that outlives a reload, because a refresh probably creates new model instances. The Id serves for saved rows. The Id is nullable, however, so a row without one falls back to the instance itself as its key. GetSelectionKey puts both cases into a single dictionary keyed by object. An unsaved row can then be restored for as long as the same instance stays in the list, and it is simply unknown to the snapshot once that instance is replaced.

Remembering blindly would fail on a repeated click. If 11 and 13 are checked and DeselectAllPageRecords runs twice, the second run captures four unchecked rows and would overwrite the useful state with an empty one. RememberSelection therefore compares the captured states with the current ones, and returns when every row still has the value it had. After two calls the stored snapshot still has 11 and 13 checked, and RestorePreviousSelection brings them back.

The selected-only view belongs to the state as well. DeselectAllPageRecords can set ShowSelectedOnly to false, and SelectOnlyCurrentRecord always does so, which means restoring only the marks would leave the user in a different view from the one they were working in. The snapshot keeps the value of ShowSelectedOnly from before the action. I turn the view on again only if at least one loaded row is checked afterwards, because the existing comment in DeselectAllPageRecords already points out that the view would otherwise show an empty list.

A change of the view alone does not count as a selection change in RememberSelection. If the only checked row is also the current one, SelectOnlyCurrentRecord may switch the view off while every mark stays the same. Storing a snapshot for that would push out an older one that holds a real selection. I prefer to keep the older one, since the marks are what takes effort to rebuild and the view is a single toggle.

RestorePreviousSelection captures the current state before it writes and passes it to RememberSelection afterwards, so the two states swap. In the example, the first call after a deselect gives 11 and 13 checked, and the second call gives all four unchecked again. That provides a way forward without a second method or a history stack. A deeper history is possible, but one step covers the misclick that motivates this, and it keeps at most one page of states alive.

Paging needs its own rule. If none of the remembered rows is loaded, the method returns at once and keeps the snapshot, so going back to the earlier page and restoring there still works. If only some are loaded, say 14 and a new row 15, then 14 goes back to false and 15 keeps its mark. When that changes 14, the new snapshot covers 14 and 15 only, so the remembered marks of 11 and 13 are dropped. I accept that, because the alternative is merging states from different moments.

The view also has to know when to offer the action. HasPreviousSelection becomes true when the first snapshot is stored, and it goes through SetProperty in the same form as ShowSelectedOnly, so a binding should follow it. It stays true on a page where nothing can be restored, where the call is harmless. TransferItemListViewModel derives from ItemListViewModel and gets both new members, while the signatures of the three existing methods stay as they are.

The restore writes item.Selected rather than calling SetSelection, because the comment on SetSelectionForAll says that the rows raise Selected and that this keeps SelectedItems and SelectAll in step. One thing still has to be checked: whether the header checkbox reaches the rows only through the two page methods. If setting SelectAll changes the rows by itself before the method runs, the capture would come too late for that path.

Tests should pin down the round trip for each of the three actions, with rows 11 to 14 and 11 and 13 checked. They should also cover the repeated deselect, the swap on a second restore, a reload with new instances carrying the same Ids, a row without an Id, and a page with no remembered rows, where nothing may change. For the view, one test should start with ShowSelectedOnly true and expect it back after a deselect and a restore. Another should restore a state with nothing checked and expect the view to stay off.

@@ -52,6 +52,15 @@
         /// </summary>
         public bool ShowSelectedOnly { get => _showSelectedOnly; set => SetProperty(() => ShowSelectedOnly, ref _showSelectedOnly, value); }
 
+        private SelectionSnapshot _previousSelection;
+
+        private bool _hasPreviousSelection;
+
+        /// <summary>
+        /// True once a bulk selection action has replaced a selection that can be brought back.
+        /// </summary>
+        public bool HasPreviousSelection { get => _hasPreviousSelection; private set => SetProperty(() => HasPreviousSelection, ref _hasPreviousSelection, value); }
+
         #region Selection Methods
 
         /// <summary>
@@ -62,12 +71,16 @@
         {
             if (SelectedModel is { } selectedItem)
             {
+                var before = CaptureSelection();
+
                 // Clearing must come first, or the current row would be reset along with the rest
                 // by the loop.
                 SetSelectionForAll(false);
 
                 selectedItem.SetSelection(true);
 
+                RememberSelection(before);
+
                 // Turns off the selected-only view so the list isn't narrowed to the one row just
                 // picked.
                 ShowSelectedOnly = false;
@@ -79,7 +92,9 @@
         /// </summary>
         public void SelectAllPageRecords()
         {
+            var before = CaptureSelection();
             SetSelectionForAll(true);
+            RememberSelection(before);
 
             // Only a definite true counts; a null (indeterminate) header checkbox keeps the
             // selected-only view as it is.
@@ -92,7 +107,9 @@
         /// </summary>
         public void DeselectAllPageRecords()
         {
+            var before = CaptureSelection();
             SetSelectionForAll(false);
+            RememberSelection(before);
 
             // Mirrors SelectAllPageRecords: the view is reset only when the header checkbox is
             // definitely false, since the selected-only view would otherwise show an empty list.
@@ -101,6 +118,38 @@
         }
 
         /// <summary>
+        /// Brings back the selection, and the selected-only view, from before the last bulk
+        /// selection action. The replaced selection is remembered in turn, so a second call goes
+        /// forward again. Loaded rows that were not part of the remembered selection are left alone.
+        /// </summary>
+        public void RestorePreviousSelection()
+        {
+            var previous = _previousSelection;
+
+            // On another page none of the remembered rows may be loaded; the snapshot is kept for
+            // when they are.
+            if (previous == null || !Items.Any(x => previous.Rows.ContainsKey(GetSelectionKey(x))))
+            {
+                return;
+            }
+
+            var before = CaptureSelection();
+
+            foreach (var item in Items)
+            {
+                if (previous.Rows.TryGetValue(GetSelectionKey(item), out var wasSelected))
+                {
+                    item.Selected = wasSelected;
+                }
+            }
+
+            // With nothing checked the selected-only view would show an empty list.
+            ShowSelectedOnly = previous.ShowSelectedOnly && Items.Any(x => x.Selected);
+
+            RememberSelection(before);
+        }
+
+        /// <summary>
         /// Sets the check mark of every row loaded in Items; the rows raise Selected, which keeps
         /// SelectedItems and SelectAll in step.
         /// </summary>
@@ -110,6 +159,56 @@
             {
                 item.Selected = value;
             }
+        }
+
+        /// <summary>
+        /// Records the check mark of every loaded row, checked or not, and the selected-only view.
+        /// </summary>
+        private SelectionSnapshot CaptureSelection()
+        {
+            var rows = new Dictionary<object, bool>();
+            foreach (var item in Items)
+            {
+                rows[GetSelectionKey(item)] = item.Selected;
+            }
+
+            return new SelectionSnapshot(rows, ShowSelectedOnly);
+        }
+
+        /// <summary>
+        /// Keeps the given state as the one to go back to. An action that changed no check mark is
+        /// ignored, so repeating it does not push out the selection worth restoring.
+        /// </summary>
+        private void RememberSelection(SelectionSnapshot before)
+        {
+            if (Items.All(x => before.Rows.TryGetValue(GetSelectionKey(x), out var wasSelected) && wasSelected == x.Selected))
+            {
+                return;
+            }
+
+            _previousSelection = before;
+            HasPreviousSelection = true;
+        }
+
+        /// <summary>
+        /// Saved rows are matched by Id, which survives a reload; unsaved rows by instance.
+        /// </summary>
+        private static object GetSelectionKey(ItemListModel item)
+        {
+            return item.Id.HasValue ? (object)item.Id.Value : item;
+        }
+
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(Dictionary<object, bool> rows, bool showSelectedOnly)
+            {
+                Rows = rows;
+                ShowSelectedOnly = showSelectedOnly;
+            }
+
+            public Dictionary<object, bool> Rows { get; }
+
+            public bool ShowSelectedOnly { get; }
         }
 
         #endregion
